When an additional value is a single JSON number or a JSON null token, the bonus response misreads it. A lone number read as a list must give that one item, and a JSON null must count as no value, so that restored bonuses keep their data.

`GetAdditionalValue` and `GetAdditionalValueList` both decide whether a value is present with `value == null`. That test catches a plain null, but a JSON null held in a `JValue` is a real object and passes as present. The scalar reader then hands it to `ConvertValue<T>` instead of returning `defaultValue`, and for an `int` that conversion probably throws. The list reader has a second gap: it treats a value as a single item only when it is not `IEnumerable` or is a string. Every `JToken` implements `IEnumerable`, and a `JValue` enumerates as empty, so a lone number skips the single-item branch and its value is lost without any error.

Take a key that holds `new JValue(5)`. Today `GetAdditionalValueList<int>` treats it as a sequence with no children and gives an empty list; afterwards it gives a list holding 5. Take a key that holds `JValue.CreateNull()`, read with a default of 3. Today the null token goes to `ConvertValue<int>`; afterwards the caller gets 3. The list reader returns null for that same token, as it does for a missing key, where today it gives an empty list. Callers can notice that last difference, but they probably handle null already, because an absent key gives it.

Both readers need the same idea of presence, so I put that check in one private helper. I considered unwrapping every `JValue` there to its `Value`, but then `ConvertValue<T>` would receive a plain object instead of the token, which could change how some target types convert. The helper therefore only decides presence and passes the stored object on untouched. The list reader tests for `JValue` itself, not `JToken`, because a `JArray` must still be read item by item.

Tests should pin down the lone number, the null token through both readers, a `JArray` of two numbers that still gives two items, and a missing key that still gives the default or null. A null inside an array is a separate question, because dropping it would shift the positions of the other items, so I leave that alone.

@@ -62,11 +62,23 @@
         public T GetAdditionalValue<T>(string key, T defaultValue)
         {
             object value;
-            if (additionalValues == null || !additionalValues.TryGetValue(key, out value) || value == null)
+            if (!TryGetStoredValue(key, out value))
             {
                 return defaultValue;
             }
             return ConvertValue<T>(value);
+        }
+
+        /// <summary>The value stored under the key, as it is; false when it is absent or null (a JSON null token too).</summary>
+        private bool TryGetStoredValue(string key, out object value)
+        {
+            value = null;
+            if (additionalValues == null || !additionalValues.TryGetValue(key, out value))
+            {
+                return false;
+            }
+            var token = value as JToken;
+            return token != null ? token.Type != JTokenType.Null : value != null;
         }
 
         /// <summary>A restored bonus's picks made before (USER_CHOISE_IN_NEW_LEWEL); null when it holds none.</summary>
@@ -79,12 +91,13 @@
         public List<T> GetAdditionalValueList<T>(string key)
         {
             object value;
-            if (additionalValues == null || !additionalValues.TryGetValue(key, out value) || value == null)
+            if (!TryGetStoredValue(key, out value))
             {
                 return null;
             }
             var items = value as IEnumerable;
-            if (items == null || value is string)
+            // (A JValue is enumerable as every JToken is, but has no children: it is one item, not an empty list.)
+            if (items == null || value is string || value is JValue)
             {
                 return new List<T> { ConvertValue<T>(value) };
             }
